The account tests only ever put one user on the server, always with the same phone and id. Logging in or resetting a password is therefore never checked against a wrong match: a server or form that mixed up two accounts would still pass.

We want coverage with two accounts present. Each password should open only its own account. Logging in as someone else on a later start should replace the saved user and password. Resetting one account's password should leave the other's alone. Tests that need only one account should keep working as written.

The helper that places an account on the server takes a password and nothing else. It writes the id "20001" itself and uses the Phone constant for both the phone and the username. Every account it makes is therefore the same person. Calling it twice would not give two users. It would give two entries sharing an id and a phone, which is no use for telling accounts apart.

That matters because several account actions are really lookups: find the user with this phone, then compare or change the password. With a single entry in the list, a lookup that ignores the phone gives the right answer anyway. The reset scenario shows this well. It seeds "old123", resets to "new456", sees the old password refused and the new one accepted. A reset that overwrote the hash of every user on the server would pass exactly the same checks.

So the first need is a way to seed a distinct second account. I let the helper take a phone and an id after the password, defaulting to the values it uses now. Seed("abc123") still yields id "20001" with phone "13900000001", so the single-account calls keep their meaning. Seed("xyz789", OtherPhone, "20002") yields a user whose id, phone and username all differ. Under the present signature the closest I can get is Seed("xyz789"), which lands on "20001" and "13900000001" again.

I considered a separate helper for the second user, or building the user inline in each scenario. Both would repeat the hash computation and the lock around the server's list, and those are the two details most worth keeping in one place. Deriving the id from the number of users already present is another option, but an explicit id reads better where a scenario asserts on it. The second phone becomes a constant beside the first, because several scenarios refer to it.

The first new scenario covers a change of account between launches. It logs in with the usual phone, starts again on the same data path, waits for the login form and logs in as the other user. After that the user id must be "20002", and the saved "user" and "pwd" values must be "13900000003" and "xyz789". One more start must fill the login form with that pair. If the saved values were only written when none existed, this is where it would show, because the fields would still hold the first account's phone and password.

There is a trap in waiting for the main form after the second start. If the form lookup still returned one from the first run, the wait would end at once and prove little. I therefore assert that no main form is present before the second login. The id check afterwards covers the same risk from the other side, since a stale form would leave "20001" in the game data. The waits after each restart must go through the newly started scene, as that is the one to be stepped.

The second new scenario crosses the passwords. With "abc123" on one account and "xyz789" on the other, each phone is tried with the other's password. Both attempts must give "Wrong password" and leave the main form closed. Then the second phone with its own password must open the main form with the second id. With a single seeded user, a password check against any stored hash looks identical to a check against the right one. With two users, the crossed login would succeed and the dialog check would fail.

For the reset I extend the existing scenario instead of writing a parallel one, because the steps through the form are the same and only the bystander is new. The other account is seeded with "other9" and its hash is remembered before the reset starts. Afterwards the stored hash for that phone must equal the remembered one, and logging in there with "new456" must be refused. I keep the hash as a separate string because the server probably holds the very object the helper returns. Comparing that object's property with itself later would always succeed.

The hash comparison reads the server's user list, so I take the same lock the helper takes when adding to it. The refused login sits before the final successful one, while the login form is still in use. The existing checks on "old123" and "new456" for the first phone stay as they are, so that scenario only becomes stricter.

The description at the top of the file says what the seeding helper does, so it should mention that a second account is possible. Nothing in the game or the server has to change for this. The new expectations are how two independent accounts should behave, and they reuse only messages and saved keys that these tests already rely on. If one of them fails, I would treat it as a real mix-up between accounts and look there first, before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Drives the account forms of a running game scene against Scene.Server and checks what each
- * action shows, stores and sends. Seed puts a user straight into the server's list, Code reads the
+ * action shows, stores and sends. Seed puts a user straight into the server's list (a second one
+ * when it is given another phone and id), Code reads the
  * newest verification code the server issued, Login fills and submits LoginForm without stepping,
  * and Dialog waits for the DialogForm, returns its text and confirms it. Rejections made before
  * sending are checked by their localised message and by the absence of the matching request in
@@ -19,6 +20,8 @@
     public class AccountTests : SceneTest
     {
         const string Phone = "13900000001";
+        // The phone of a second account, for the tests that need two of them on the server.
+        const string OtherPhone = "13900000003";
 
         /// <summary>
         /// Keys are resolved at run time, so the assertions follow the loaded language table
@@ -26,12 +29,13 @@
         /// </summary>
         static string L(string key) => GameEntry.Localization.GetString(key);
 
-        // An account already on the server (as one registered earlier would be).
-        GameServer.User Seed(string pwd)
+        // An account already on the server (as one registered earlier would be). A second account
+        // needs its own phone and id.
+        GameServer.User Seed(string pwd, string phone = Phone, string id = "20001")
         {
             // The stored hash is the lowercase hex of SHA-256 over the UTF-8 password, so logging
             // in with "abc123" only succeeds if the sent password gives the same digest.
-            var u = new GameServer.User { Id = "20001", Phone = Phone, Username = Phone, Nickname = "Seeded",
+            var u = new GameServer.User { Id = id, Phone = phone, Username = phone, Nickname = "Seeded",
                 PasswordHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(pwd))) };
             // Takes the same Server.Sync lock that Code takes around the server's lists.
             lock (Scene.Server.Sync) Scene.Server.Users.Add(u);
@@ -82,6 +86,49 @@
             Assert.True(next.StepUntil(() => Form<LoginForm>() != null));
             Assert.Equal(Phone, Form<LoginForm>().PhoneInputField.text);
             Assert.Equal("abc123", Form<LoginForm>().PwdInputField.text);
+        }
+
+        [Fact]
+        public void AnotherAccountOnTheNextStartReplacesTheSavedOne()
+        {
+            var first = Seed("abc123");
+            var second = Seed("xyz789", OtherPhone, "20002");
+            Login(Phone, "abc123");
+            Assert.True(Scene.StepUntil(() => Form<MainForm>() != null));
+            Assert.Equal(first.Id, GameEntry.GameData.userId);
+
+            var next = GameScene.Start(Scene.ServerUrl, Application.persistentDataPath);
+            Assert.True(next.StepUntil(() => Form<LoginForm>() != null));
+            // No MainForm is left from the first start, so the wait below sees the new login.
+            Assert.Null(Form<MainForm>());
+            Login(OtherPhone, "xyz789");
+            Assert.True(next.StepUntil(() => Form<MainForm>() != null));
+            Assert.Equal(second.Id, GameEntry.GameData.userId);
+            Assert.Equal(OtherPhone, PlayerPrefs.GetString("user"));
+            Assert.Equal("xyz789", PlayerPrefs.GetString("pwd"));
+
+            // The launch after that offers the second account, not the first.
+            var last = GameScene.Start(Scene.ServerUrl, Application.persistentDataPath);
+            Assert.True(last.StepUntil(() => Form<LoginForm>() != null));
+            Assert.Equal(OtherPhone, Form<LoginForm>().PhoneInputField.text);
+            Assert.Equal("xyz789", Form<LoginForm>().PwdInputField.text);
+        }
+
+        [Fact]
+        public void EachPasswordOpensOnlyItsOwnAccount()
+        {
+            Seed("abc123");
+            var second = Seed("xyz789", OtherPhone, "20002");
+            // Both passwords exist on the server, but each belongs to the other phone.
+            Login(Phone, "xyz789");
+            Assert.Equal("Wrong password", Dialog());
+            Login(OtherPhone, "abc123");
+            Assert.Equal("Wrong password", Dialog());
+            Assert.Null(Form<MainForm>());
+
+            Login(OtherPhone, "xyz789");
+            Assert.True(Scene.StepUntil(() => Form<MainForm>() != null));
+            Assert.Equal(second.Id, GameEntry.GameData.userId);
         }
 
         [Fact]
@@ -198,6 +245,8 @@
         public void ResetPasswordThenOnlyTheNewOneLogsIn()
         {
             Seed("old123");
+            // Kept as a string, since the server holds the same User object.
+            string otherHash = Seed("other9", OtherPhone, "20002").PasswordHash;
             Form<LoginForm>().ForgetButtonClick();
             Assert.True(Scene.StepUntil(() => Form<ForgetForm>() != null));
             var forget = Form<ForgetForm>();
@@ -214,6 +263,11 @@
             // After the reset the server refuses the old password, and only the new one opens
             // MainForm.
             Assert.Equal("Wrong password", Dialog());
+            // The other account keeps its own password and does not accept the new one.
+            lock (Scene.Server.Sync)
+                Assert.Equal(otherHash, Scene.Server.Users.Single(u => u.Phone == OtherPhone).PasswordHash);
+            Login(OtherPhone, "new456");
+            Assert.Equal("Wrong password", Dialog());
             Login(Phone, "new456");
             Assert.True(Scene.StepUntil(() => Form<MainForm>() != null));
         }
